The credits and instructions pages page through their content awkwardly. The credits page moves on when the player clicks or presses any key in the upper part of the screen. Escape is not handled there. Clicking the back arrow on the second credits page most likely leaves the menu scene altogether. Neither page lets the player step back, and neither shows how many pages there are.

Both pages should offer explicit Previous and Next buttons and a "current / total" indicator. The left and right arrow keys should step through the pages. On instructions, Enter should advance and then start the game. Escape should return to the main menu from every sub-page, credits included.

Today the menu keeps one `page` value and draws the matching screen in `OnGUI`. Credits are split across two enum values, `CREDITS_A` and `CREDITS_B`. `DrawCredits(bool A)` chooses one of two hard-coded strings with `A ?`. The move from the first to the second credits page does not come from any drawn control. `Update` checks `Input.anyKeyDown`, and if `Screen.height - Input.mousePosition.y < Y(900)`, it turns `CREDITS_A` into `CREDITS_B` and `CREDITS_B` into `MAIN`. So any key, mouse button or tap in the upper band of the screen flips the page. Nothing on screen says so.

That hidden rule interacts badly with the drawn controls. The back arrow sits at `ScaledRect(20, 20, 128, 128)`, well inside that band. Take a press on the back arrow while on the second credits page. `Update` runs first and sets `page = Page.MAIN`. `OnGUI` then draws the main menu, which also has a back button at the same rectangle, and that one calls `SceneManager.LoadScene("LanguageAndInput")`. Probably the press and the release both land on the main menu's button, so the player ends up on the language screen instead of the menu. On the first credits page the same press first flips to the second page and then goes back through the credits back button, which only works by luck.

Escape is also inconsistent. The escape branch in `Update` handles `SUPPORT`, `OPTIONS` and `INSTRUCTIONS`, but not the credits pages. Escape is still a key, so on a credits page it falls through to the `anyKeyDown` check. With the pointer in the upper band, it advances the credits instead of leaving them. With the pointer lower, it does nothing. Escape on credits should behave like escape everywhere else.

The instructions page has its own gaps. It only has Next and Play, so a player who clicks past a sentence cannot go back and reread it. The Next button is shown while `instructionCounter < 4`, a literal that only matches because `dzgInstructions` has five entries. There is no indication of how far through the instructions the player is.

I want one paging behaviour shared by credits and instructions. Credits become a single `Page.CREDITS` with a `creditsCounter`, just as instructions use `instructionCounter`. Both pages get the same pieces. A Previous button shows when the counter is above zero. A Next button shows when the counter is below the last index. A "current / total" label sits at the bottom left. The left and right arrow keys, plus Page Up and Page Down, step the counter. The click-anywhere rule goes away entirely, which also removes the back-button problem at its root.

I considered keeping the two enum values and only adding buttons around them. That would leave two ways of tracking the same state, and a third credits page would need another enum value and another `case`. A counter plus a page count scales the same way instructions already do. The enum is private to the class, so collapsing `CREDITS_A`/`CREDITS_B` into `CREDITS` touches only this file. The credits texts stay exactly as they are. The selector changes from `A ?` to `creditsCounter == 0 ?`, and a `CREDITS_PAGE_COUNT` constant of 2 states how many pages that selector covers.

For the shared logic I add a few small helpers. `StepPage` clamps a counter moved by a step into `0 .. count - 1` with `Mathf.Clamp`, so keys never push it out of range. `ReadPageStep` turns the arrow and Page keys into +1, −1 or 0. `DrawPageIndicator` draws the "n / total" label with `gsText`, setting its own font size and alignment as every other drawing function here does. `ReturnToMainMenu` resets both counters, restores `sprMainBG`, disables `optionsMenu` and switches to `MAIN`.

Disabling `optionsMenu` unconditionally is safe. In this menu it is only enabled when Options is chosen from the main menu, and the scene setup creates it disabled. Escape can therefore take every non-main, non-loading page through `ReturnToMainMenu`. That replaces the two separate `if` blocks for those pages with one `else if (page != Page.LOADING)`. Escape on `MAIN` still loads "LanguageAndInput". Escape during `LOADING` still does nothing, as before, since no branch matched that page. After handling escape, `Update` returns, so the same frame cannot also page.

The credits back button and the support back button stay as they are. They already reset `instructionCounter`, restore the sprite and change to `MAIN`. The credits counter is reset when credits are opened from the main menu, so a stale value cannot show the second page on entry. The main menu's Credits button now sets `creditsCounter = 0` and calls `ChangePage(Page.CREDITS)` instead of assigning `Page.CREDITS_A`.

For layout, the credits paging buttons use `gsButton` at `Y(950)` with width `X(300,true)` and height `Y(128)`. They sit either side of the screen centre, clear of the Facebook and Twitter buttons on the right and the indicator on the left. `gsButton` is a shared style whose alignment the main menu sets to `LowerCenter` every frame. The credits page therefore sets its own font size and `MiddleCenter` before drawing. On instructions, Previous goes in a third slot to the left of Next, at `Screen.width - X(40 * 3, true) - rButton.width * 3`, keeping the existing spacing pattern. Next's condition becomes `instructionCounter < dzgInstructions.Length - 1`, which is 4 today, so behaviour is unchanged for five entries and stays correct if the list changes.

Keyboard players also need a way to leave the instructions and start playing. In `Update`, Return or keypad Enter on the instructions page advances while there are pages left and calls `StartGame()` on the last one. This is the same call the Play button makes, so it hides the Facebook ad, hides the cursor and switches to the loading page. Because `StartGame` changes the page to `LOADING`, a second Enter press does nothing further.

Some examples. On instructions with `instructionCounter` at 2, pressing the left arrow currently does nothing. Now `StepPage(2, 5, -1)` gives 1 and the second sentence returns. At counter 0 the left arrow gives `Mathf.Clamp(-1, 0, 4)`, which is 0, so the page stays put and the indicator still reads "1 / 5". At counter 4, Enter calls `StartGame()`, while at counter 3 it moves to 4 and the indicator reads "5 / 5". On credits, pressing Escape with the pointer near the top currently turns `CREDITS_A` into `CREDITS_B`. Now it returns to the main menu with `sprMainBG` restored. Clicking on the text of the first credits page no longer changes anything. Only the Next button, the right arrow or Page Down shows "2 / 2", and on that page Next is hidden.

A test should pin down several things. Escape from credits, support, options and instructions lands on `MAIN` with both counters at 0. Escape on `MAIN` still loads the language scene. Arrow keys clamp at both ends on both paged screens. Previous is absent on the first page and Next on the last. Enter on the last instruction starts the game. A click anywhere on the credits page other than its buttons leaves the page unchanged. The credits back button should return to the main menu and never to the language scene.

@@ -8,8 +8,7 @@
 	enum Page {
         LOADING,
 		MAIN,
-		CREDITS_A,
-		CREDITS_B,
+		CREDITS,
 		SUPPORT,
 		OPTIONS,
 		INSTRUCTIONS
@@ -36,7 +35,10 @@
 	A_Dizgi dzgPlay, dzgCredits, dzgSupport, dzgOptions, dzgQuit;
 	A_Dizgi[] dzgInstructions;
 	A_Dizgi dzgNext;
+	A_Dizgi dzgPrevious;
 	int instructionCounter;
+	int creditsCounter;
+	const int CREDITS_PAGE_COUNT = 2;
 
     void Start()
     {
@@ -80,6 +82,7 @@
 		                       "Masum bir palyaçoyu öldürürsen oyunu kaybedersin.");
 
 		dzgNext.Set("Next", "Sonraki");
+		dzgPrevious.Set("Previous", "Önceki");
 	}
 
 	bool DrawBackButton()
@@ -87,6 +90,41 @@
 		return GUI.Button(ScaledRect(20, 20, 128, 128), string.Empty, gsBackButton);
 	}
 
+	void DrawPageIndicator(int current, int count)
+	{
+		Rect r = new Rect(X(40,true), Y(950), X(300,true), Y(100));
+		gsText.fontSize = FontSize(60);
+		gsText.alignment = TextAnchor.MiddleLeft;
+		GUI.Label(r, (current + 1) + " / " + count, gsText);
+	}
+
+	int StepPage(int counter, int count, int step)
+	{
+		return Mathf.Clamp(counter + step, 0, count - 1);
+	}
+
+	int ReadPageStep()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			return 1;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	void ReturnToMainMenu()
+	{
+		instructionCounter = 0;
+		creditsCounter = 0;
+		sr.sprite = sprMainBG;
+		optionsMenu.enabled = false;
+		ChangePage(Page.MAIN);
+	}
+
 	void Update()
 	{
 		if (A_InputManagerBase.IsEscapeButtonPressed())
@@ -95,29 +133,35 @@
 			{
 				SceneManager.LoadScene("LanguageAndInput");
 			}
-			if (page == Page.SUPPORT || page == Page.OPTIONS)
-			{
-				page = Page.MAIN;
-				sr.sprite = sprMainBG;
-				optionsMenu.enabled = false;
-			}
-			if (page == Page.INSTRUCTIONS)
-			{
-				page = Page.MAIN;
-				instructionCounter = 0;
-				sr.sprite = sprMainBG;
-			}
-		}
-		if (Input.anyKeyDown)
-		{
-			if (Screen.height - Input.mousePosition.y < Y(900)) {
-				if (page == Page.CREDITS_A) {
-					page = Page.CREDITS_B;
-				}
-				else if (page == Page.CREDITS_B) {
-					page = Page.MAIN;
-					sr.sprite = sprMainBG;
-				}
+			else if (page != Page.LOADING)
+			{
+				ReturnToMainMenu();
+			}
+			return;
+		}
+
+		int step = ReadPageStep();
+		if (step != 0)
+		{
+			if (page == Page.CREDITS)
+			{
+				creditsCounter = StepPage(creditsCounter, CREDITS_PAGE_COUNT, step);
+			}
+			else if (page == Page.INSTRUCTIONS)
+			{
+				instructionCounter = StepPage(instructionCounter, dzgInstructions.Length, step);
+			}
+		}
+
+		if (page == Page.INSTRUCTIONS && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			if (instructionCounter < dzgInstructions.Length - 1)
+			{
+				instructionCounter++;
+			}
+			else
+			{
+				StartGame();
 			}
 		}
 	}
@@ -187,7 +231,8 @@
 		if (GUI.Button(rButton, dzgCredits.s, gsButton))
 		{
 			sr.sprite = sprOldFilm;
-			page = Page.CREDITS_A;
+			creditsCounter = 0;
+			ChangePage(Page.CREDITS);
 		}
 
 		rButton.y = rButton.y + Y(150);
@@ -220,7 +265,7 @@
 		DrawVersionInfo();
 	}
 
-	void DrawCredits(bool A)
+	void DrawCredits()
 	{
 		Rect r = ScaledRect(0, 100, 1600, 900);
 		r.x = CenteredXPosByWidth(r.width);
@@ -228,11 +273,29 @@
 		gsText.fontSize = FontSize(70);
 		gsText.alignment = TextAnchor.MiddleCenter;
 
-		string s = A ?
+		string s = creditsCounter == 0 ?
 			"PROGRAMMING\nRobin Hale\nCasey Moor\n\nANIMATIONS\nJamie Brook\n\nMUSIC\nNuages gris (Franz Liszt),\nperformed by Drew Lane"
 			:
 			"DESIGN\nRobin Hale\n\nMODELS & TEXTURES\nMake Human\npxl\nModeler42\nLee Varga";
 		GUI.Label(r, s, gsText);
+
+		DrawPageIndicator(creditsCounter, CREDITS_PAGE_COUNT);
+
+		Rect rPaging = new Rect(0, Y(950), X(300,true), Y(128));
+		gsButton.fontSize = FontSize(100);
+		gsButton.alignment = TextAnchor.MiddleCenter;
+		rPaging.x = Screen.width / 2 - X(20,true) - rPaging.width;
+		if (creditsCounter > 0)
+		if (GUI.Button(rPaging, dzgPrevious.s, gsButton))
+		{
+			creditsCounter--;
+		}
+		rPaging.x = Screen.width / 2 + X(20,true);
+		if (creditsCounter < CREDITS_PAGE_COUNT - 1)
+		if (GUI.Button(rPaging, dzgNext.s, gsButton))
+		{
+			creditsCounter++;
+		}
 
 		Rect rButton = new Rect();
 		rButton.width = X(128,true);
@@ -294,10 +357,18 @@
 
 		GUI.Label(r, s, gsText);
 
+		DrawPageIndicator(instructionCounter, dzgInstructions.Length);
+
 		Rect rButton = new Rect(0, Y(904), X(300,true), Y(168));
 		gsButton.fontSize = FontSize(140);
+		rButton.x = Screen.width - X(40 * 3, true) - rButton.width * 3;
+		if (instructionCounter > 0)
+		if (GUI.Button(rButton, dzgPrevious.s, gsButton))
+		{
+			instructionCounter--;
+		}
 		rButton.x = Screen.width - X(40 * 2, true) - rButton.width * 2;
-		if (instructionCounter < 4)
+		if (instructionCounter < dzgInstructions.Length - 1)
 		if (GUI.Button(rButton, dzgNext.s, gsButton))
 		{
 			instructionCounter++;
@@ -325,11 +396,8 @@
 		case Page.MAIN:
 			DrawMainMenu();
 			break;
-		case Page.CREDITS_A:
-			DrawCredits(true);
-			break;
-		case Page.CREDITS_B:
-			DrawCredits(false);
+		case Page.CREDITS:
+			DrawCredits();
 			break;
 		case Page.SUPPORT:
 			DrawSupport();
